Inserting a model or design property after an existing one in a component type's order is slow for types with many properties. Every property below the insertion point is renumbered with its own database call. Renumbering should cost a fixed number of calls and give the same resulting order.

When a caller passes a nonzero BelowPropertyID, InsertModelPropertyLinktoComponentType and InsertDesignPropertyLinktoComponentType first look up the anchor's SortKey. They then read every link row of that component type with a higher key into a DataTable. Next they loop over that table and call UpdateModelPropertySortKey or UpdateDesignPropertySortKey once per row, and finally insert the new link at anchor + 1. Each of those update calls is probably a separate round trip through the transacted helper. The cost therefore grows with the number of properties below the anchor. For example, with keys 1 to 50 and the anchor at 2, that is one select plus 48 single-row updates before the insert.

The shift is the same for every row: SortKey becomes SortKey + 1 where SortKey is greater than the anchor's key and ComponentTypeID matches. That fits one set-based UPDATE, sent through TransactedCommandExicuteNonQuery like the other writes here. I prefer this to batching the per-row updates or reusing the DataTable, because the database does the arithmetic on the old values in one statement. Nothing has to be read back first. The filter uses the same strict greater-than and component-type condition as GetModelPropertiesBelowSortKey and GetDesignPropertiesBelowSortKey, so exactly the same rows move. I leave those two public readers in place because other code may call them. The append branch (BelowPropertyID of 0) and the final INSERT at SortKey + 1 stay as they are.

The loop ignored the results of the per-row updates, and I ignore the result of the single update too. The method's return value is still decided only by the insert. This matters when nothing lies below the anchor: the old code issued no update, and the new one issues one that touches zero rows, which must not count as a failure. The old comment says the table was read before the updates, so each update used the old key. That no longer applies, and I replace it with a note on the set-based shift. One case is worth checking: if the table has a unique index on (ComponentTypeID, SortKey), some engines check it per row. That is probably not the case here, and the old loop had the same exposure anyway.

A test should cover keys 1, 2 and 3 with the anchor at 2. Both before and after the change, the result is 1, 2, the new row at 3, and the old third row at 4. It should also cover an anchor holding the highest key, where nothing shifts and the insert still returns true.

@@ -399,17 +399,11 @@
             {
                 // Inserting after an anchor: every row with a higher key moves up by one first, to
                 // open the slot at anchor+1. For example, with keys 1, 2 and 3 and the anchor at
-                // 2, the row at 3 becomes 4 and the new row takes 3. The table was read before the
-                // updates, so each update uses the old key.
+                // 2, the row at 3 becomes 4 and the new row takes 3. One set-based update shifts
+                // all of them in a single round trip instead of one update per row.
                 SortKey = GetModelPropertySortKey(compTypeID, BelowPropertyID);
-                DataTable ModelProperties = GetModelPropertiesBelowSortKey(compTypeID, SortKey);
-                foreach (DataRow dr in ModelProperties.Rows)
-                {
-                    int prop = Conversions.ToInteger(dr["PropertyID"]);
-                    int sort = Conversions.ToInteger(dr["SortKey"]);
-                    //Update them
-                    UpdateModelPropertySortKey(compTypeID, prop, sort + 1);
-                }
+                comText = "Update ComponentProperties Set SortKey = SortKey + 1 Where SortKey >" + SortKey + " and ComponentTypeID =" + compTypeID;
+                TransactedCommandExicuteNonQuery(comText);
             }
 
             // The new row's key is SortKey + 1 in both cases, so this insert has to come after the
@@ -444,14 +438,8 @@
             else
             {
                 SortKey = GetDesignPropertySortKey(compTypeID, BelowPropertyID);
-                DataTable ModelProperties = GetDesignPropertiesBelowSortKey(compTypeID, SortKey);
-                foreach (DataRow dr in ModelProperties.Rows)
-                {
-                    int prop = Conversions.ToInteger(dr["PropertyID"]);
-                    int sort = Conversions.ToInteger(dr["SortKey"]);
-                    //Update them
-                    UpdateDesignPropertySortKey(compTypeID, prop, sort + 1);
-                }
+                comText = "Update ComponentDesignProperties Set SortKey = SortKey + 1 Where SortKey >" + SortKey + " and ComponentTypeID =" + compTypeID;
+                TransactedCommandExicuteNonQuery(comText);
             }
 
             comText = "Insert Into ComponentDesignProperties(ComponentTypeId,PropertyID,SortKey) Values(" + compTypeID + "," + propertyID + "," + (SortKey + 1) + ")";
